Shared and proof projects are uploaded as raw XML, and large projects make for large uploads. A client that gzip-compresses the XML before posting gets no useful result today. The compressed bytes are decoded as if they were UTF-8 text and handed to the data layer as the project. The endpoint should also accept a gzip-compressed project XML, unpack it and treat it exactly like a plain upload. Plain uploads must keep working unchanged. A compressed upload that is damaged or unpacks to an unreasonable size should get a clear rejection.

Today Page_Load takes the posted file from Request.Files["shareProjectXML"] and allocates a byte array of postedXMLFile.ContentLength. It fills that array with one call to InputStream.Read and decodes it with UTF8Encoding. The only check on the content is that the decoded string is not empty. An empty string gives XMLFileMissing. Anything else goes straight to RequestUserProjectProof or ShareUserProject.

So a gzip upload gets through that check as long as it has at least one byte. A gzip stream always starts with the magic bytes 0x1f 0x8b. When those bytes and the deflate data after them are decoded as UTF-8, the result is a non-empty string that includes control characters and replacement characters. That string is passed to the data-access layer as project XML. The data layer then probably fails to read it, and the caller gets Failed from the outer catch or some other non-success code. Nothing in that code tells the caller the upload was compressed and not understood. There is also no path that would unpack it.

I want the endpoint to accept both forms without a new request parameter. Detecting the magic bytes is reliable here. A well-formed XML document starts with a byte order mark, whitespace or '<'. The byte 0x1f is a control character that XML does not allow at all. So no upload that works today can be mistaken for gzip, and no existing client has to change.

A flag parameter such as compressed=1 would also work. But it adds a second thing clients can get wrong, namely a flag that disagrees with the payload. It also adds nothing that the payload does not already say about itself.

While I am changing how the bytes are read, I also want to fix the single Read call. Stream.Read may return fewer bytes than requested. With one call, the rest of the array stays zero, and those zeros decode as '\0' characters at the end of the XML. I will read in a loop until ContentLength bytes have arrived or the stream ends. If it ends early, the array is cut to what was actually read. For an ordinary upload that Read already returned in full, the bytes are identical to today. For a short read, the XML no longer carries trailing NULs.

For the unpacking I use GZipStream from System.IO.Compression over a MemoryStream. Both are in the standard library, so the only new imports are System.IO and System.IO.Compression. The output is copied in chunks into a second MemoryStream.

I do not want a small compressed upload to expand into an unbounded amount of memory. Each chunk is therefore checked against a fixed ceiling before it is written, and crossing it stops the decompression. The ceiling is a private constant of 64 MB. That is generous for a project document and keeps the process's memory bounded.

Damaged gzip data makes GZipStream throw InvalidDataException. The decompress helper catches that exception and returns null, and it does the same when the ceiling is crossed. Page_Load then logs a warning with SystemEventLog.WriteMessage, in the same form as the existing invalid-post-format warning and with Request.RawUrl. It answers with ReturnCodes.InvalidPostFormat. I prefer that to Failed, because the request itself is malformed rather than the server having broken. The code already exists in the file, so I add no new return code.

Null postedXMLFile is handled as before. The comment says a missing file gives a null reference that the outer catch turns into Failed. I keep the dereference of postedXMLFile.InputStream and postedXMLFile.ContentLength in Page_Load. That way the comment stays true and a missing file still yields Failed, not some new result.

Two examples. First, a share request whose file is about 2 MB of plain UTF-8 XML, where Read returns everything. Today and afterwards the bytes are the same, IsGZip is false, and the same string reaches ShareUserProject. The response is still Success with the UserProjectSharedPK element.

Second, the same XML gzip-compressed to about 200 KB. Today it decodes to a garbage string starting with the characters for 0x1f and 0x8b, and the request ends in a failure code. Afterwards the first two bytes match, the data unpacks to the original 2 MB, and it is decoded and shared exactly as the plain upload would be.

Some edge cases. A gzip upload that unpacks to zero bytes decodes to the empty string and gets XMLFileMissing. That is the same answer an empty plain upload gets, so I extend the comment on that check to say so. An upload that is only the two magic bytes is a truncated gzip stream. It probably throws InvalidDataException and ends as InvalidPostFormat, or yields nothing and ends as XMLFileMissing; either is a rejection. A one-byte upload of 0x1f is shorter than the magic check, so it goes down the plain path as it does today.

The order of checks does not change. IsValidPostFormat, including the token, clientID and captcha checks, still runs before anything is read from the file. Proof requests and share requests both benefit, because the unpacking happens before the branch on proofType. The timing with QueryPerformanceCounter still spans the whole call, so time spent decompressing is now part of the recorded ticks. That is accurate for what the measurement describes.

The class header comment describes Page_Load as reading the posted file. I add that a gzip-compressed file is unpacked first, so the summary stays correct. The tests already post forms to the page and parse the XML reply.

Tests should pin these cases down. Posting a gzip-compressed copy of a known project gives Success and a UserProjectSharedPK element, just like the plain copy does. A file that starts with the gzip magic bytes followed by junk gives InvalidPostFormat. A gzip of an empty file gives XMLFileMissing. A plain upload still succeeds exactly as before. The ceiling is hard to exercise cheaply, but a highly compressible payload just over 64 MB would cover it if the test run can afford it.

@@ -2,7 +2,8 @@
  * Accepts an uploaded project XML and either shares the project or, when a proof type is posted,
  * requests a proof render of the chosen pages. IsValidPostFormat checks the token and clientID and
  * reads the optional proof settings. A shared request, one without a proof type, must also pass a
- * captcha check. Page_Load then reads the posted file, calls the matching data-access method,
+ * captcha check. Page_Load then reads the posted file, unpacking it first when it is a
+ * gzip-compressed upload, calls the matching data-access method,
  * records timing with QueryPerformanceCounter ticks, and builds resultXML. The finally block
  * always writes resultXML as the response and ends it.
  */
@@ -11,6 +12,8 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Text;
+using System.IO;
+using System.IO.Compression;
 using Newtonsoft.Json;
 
 using VellevanX.Core;
@@ -42,6 +45,12 @@
     /// </summary>
     private long projectID = -1;
 
+    /// <summary>
+    /// Upper bound on the size of a project XML after decompression. A gzip upload that expands
+    /// beyond this is rejected instead of being held in memory.
+    /// </summary>
+    private const int MaxDecompressedXMLBytes = 64 * 1024 * 1024;
+
     private AccountToken accountTokenUnEncrypted;
     private string clientID;
 
@@ -83,12 +92,30 @@
             HttpPostedFile postedXMLFile = Request.Files["shareProjectXML"];
             // A missing shareProjectXML file gives a null reference here, which the outer catch
             // turns into Failed.
-            var bytes = new byte[postedXMLFile.ContentLength];
-            postedXMLFile.InputStream.Read(bytes, 0, bytes.Length);
+            var bytes = ReadFully(postedXMLFile.InputStream, postedXMLFile.ContentLength);
+            // The upload may be plain UTF-8 XML or a gzip stream of it. A gzip upload is
+            // recognised by its leading magic bytes and unpacked before decoding.
+            if (IsGZip(bytes))
+            {
+                bytes = Decompress(bytes);
+                if (bytes == null)
+                {
+                    try
+                    {
+                        SystemEventLog.WriteMessage(Pilot.Access["applicationName"], "UserProjectShare.Page_Load: unreadable compressed project XML: <" + Request.RawUrl + ">", System.Diagnostics.EventLogEntryType.Warning, (int)LogEvents.EXECUTION_EVENT, 0);
+                    }
+                    catch
+                    {
+                    }
+                    resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.InvalidPostFormat);
+                    return;
+                }
+            }
             var utf = new UTF8Encoding();
             var xml = utf.GetString(bytes);
 
-            // An empty upload decodes to an empty string and is rejected before any database call.
+            // An empty upload, or a gzip upload that unpacks to nothing, decodes to an empty
+            // string and is rejected before any database call.
             if (xml == string.Empty)
             {
                 resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.XMLFileMissing);
@@ -223,6 +250,64 @@
         }
     }
 
+    /// <summary>
+    /// Reads length bytes from the stream, or fewer if the stream ends first. A single
+    /// Stream.Read call may return only part of the data, so reading continues until done.
+    /// </summary>
+    private static byte[] ReadFully(Stream stream, int length)
+    {
+        var bytes = new byte[length];
+        var total = 0;
+        while (total < length)
+        {
+            var read = stream.Read(bytes, total, length - total);
+            if (read <= 0)
+                break;
+            total += read;
+        }
+        if (total < length)
+            Array.Resize(ref bytes, total);
+        return bytes;
+    }
+
+    /// <summary>
+    /// True when the data starts with the gzip magic bytes. Valid XML never starts with 0x1f,
+    /// so a plain upload is never taken for a compressed one.
+    /// </summary>
+    private static bool IsGZip(byte[] bytes)
+    {
+        return bytes.Length >= 2 && bytes[0] == 0x1f && bytes[1] == 0x8b;
+    }
+
+    /// <summary>
+    /// Unpacks gzip data. Returns null when the data is not valid gzip or expands beyond
+    /// MaxDecompressedXMLBytes.
+    /// </summary>
+    private static byte[] Decompress(byte[] compressed)
+    {
+        try
+        {
+            using (var input = new MemoryStream(compressed))
+            using (var gzip = new GZipStream(input, CompressionMode.Decompress))
+            using (var output = new MemoryStream())
+            {
+                var buffer = new byte[81920];
+                int read;
+                while ((read = gzip.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (output.Length + read > MaxDecompressedXMLBytes)
+                        return null;
+                    output.Write(buffer, 0, read);
+                }
+                return output.ToArray();
+            }
+        }
+        catch (InvalidDataException)
+        {
+            return null;
+        }
+    }
+
     protected override void OnInit(EventArgs e)
     {
         InitializeComponent();
